Each fiscal year returned by ListarExerciciosSociais has its number only in the dictionary key, while the item's own NumeroExercicioSocial is left unset. Every returned item should carry its real number, so code that handles the item alone refers to the right year. Keys and order must stay as they are.

ListarExerciciosSociais converts NUM_EXSO once, straight into the key argument of datasExerciciosSociais.Add, and never copies it onto the item. The summary even records this as a property of the method. The item therefore leaves with its text filled in but with NumeroExercicioSocial at whatever a fresh DatasExerciciosSociais holds, probably 0. Anyone who takes a value out of the dictionary and loses the key holds a record that claims to belong to no real year.

That matters because the business layer also hands single records to this class, by setting DataExercicioSocial before Salvar and by calling AtualizarObservacaoDividas(data, doc). Neither call passes a year number separately, so the number probably has to come from the record. An item from this dictionary used that way would target year 0: an update would most likely match nothing and a save could create a stray row. Asking each caller to copy the key onto the value would also work, but every caller would have to remember it, whereas the mapping has the column in hand.

I assign the converted number to item.NumeroExercicioSocial just before the Add and use that property as the key, so key and item come from one conversion and cannot disagree. For a row with NUM_EXSO 3, the present lines give key 3 and an item whose number is still the default; the new lines give key 3 and an item whose number is 3. With rows 1 and 2, the keys remain 1 and 2 in the same order, and each item now matches its key.

The conversion call is the same, so a value it rejects still fails there, and a repeated number still makes Add throw. The summary has to change too, since it says the key is the only place the number appears. A test should load a document with several years and check that every pair has Key equal to Value.NumeroExercicioSocial, and that a document with no rows still gives an empty dictionary.

@@ -86,10 +86,10 @@
         }
 
         /// <summary>
-        /// Returns the document's rows keyed by NUM_EXSO, added in ascending order. The items do
-        /// not get NumeroExercicioSocial set, so the key is the only place the number appears. The
-        /// dictionary is created once the reader opens, so a document with no rows gives an empty
-        /// dictionary, not null.
+        /// Returns the document's rows keyed by NUM_EXSO, added in ascending order. Each item also
+        /// gets NumeroExercicioSocial set to the same number as its key, so it can be used without
+        /// the dictionary. The dictionary is created once the reader opens, so a document with no
+        /// rows gives an empty dictionary, not null.
         /// </summary>
         public Dictionary<int, DatasExerciciosSociais> ListarExerciciosSociais()
         {
@@ -136,9 +136,13 @@
                         {
                             item.ObservacaoDividas = dr["TXT_OBS_DVDA"].ToString();
                         }
+                        // The number is kept on the item as well as in the key, because Salvar and
+                        // AtualizarObservacaoDividas take it from the item.
+                        item.NumeroExercicioSocial = Convert.ToInt32(dr["NUM_EXSO"]);
+
                         // Dictionary.Add throws on a repeated key, so two rows with the same
                         // NUM_EXSO for one document would abort the whole read.
-                        datasExerciciosSociais.Add(Convert.ToInt32(dr["NUM_EXSO"]), item);
+                        datasExerciciosSociais.Add(item.NumeroExercicioSocial, item);
                     }
                 }
             }
